The end-of-round countdown runs down in silence, so a player who looks away can miss that the screen is about to close by itself. Let designers assign an optional sound that ticks once per displayed second near the end, silent unless one is assigned.

While activeScreen is set, Update subtracts Time.deltaTime from timeRemain and builds the text from the result. Nothing audible happens as the value falls, and the only sound the class exposes here is endSound. The constant name MAX_TIME_AUTO_CLOSE says the screen closes on its own, so the last seconds matter to the player, yet only someone watching the label notices them.

I want a second SoundConfig beside endSound, so clip, volume and pitch are tuned the same way, plus a public number of seconds that defaults to 10. To tick once per second I compare the rounded value before and after the subtraction. That needs no stored "last ticked" field, so nothing has to be reset when the countdown starts again. I round rather than take the ceiling because the label uses "F0", which also rounds; a ceiling would put the tick half a second away from the digit changing. An exact half may round differently in the two calls, which shifts a tick by a frame at most.

Take a frame that moves timeRemain from 7.51 to 7.49. Today the label simply goes from 08 to 07. With a clip assigned, the rounded values are 8 and 7, so one tick plays as 07 appears. From 7.49 to 7.47 both round to 7 and nothing plays. From 20.51 to 20.49 the second changes, but 20 is above the limit, so it stays quiet. From 0.51 to 0.49 the new value is 0, which I exclude: the ticks cover 10 down to 1. A long frame that skips several seconds gives one tick, not a burst.

The gameplay tests set endSound but know nothing of a new field, so I initialise it with an empty SoundConfig, and a missing clip means no sound. Existing scenes therefore behave as they do now. A test should pin down one tick per second within the limit, none above it or at zero, and no failure when no clip is assigned.

@@ -39,6 +39,15 @@
     private float timeRemain = MAX_TIME_AUTO_CLOSE;
 
     public SoundConfig endSound;
+    /// <summary>
+    /// Played once for each of the last seconds of the countdown. With no clip assigned, the
+    /// countdown stays silent.
+    /// </summary>
+    public SoundConfig tickSound = new SoundConfig();
+    /// <summary>
+    /// Highest displayed second that ticks; the ticks go on down to second 1.
+    /// </summary>
+    public int tickSeconds = 10;
 
     private void Awake()
     {
@@ -64,7 +73,15 @@
     {
         if (activeScreen)
         {
+            int previousSecond = Mathf.RoundToInt(timeRemain);
             timeRemain -= Time.deltaTime;
+            int currentSecond = Mathf.RoundToInt(timeRemain);
+            // Rounded like the label below, so each tick falls on the change of the shown second.
+            if (tickSound.clip != null && currentSecond != previousSecond
+                && currentSecond > 0 && currentSecond <= tickSeconds)
+            {
+                NGUITools.PlaySound(tickSound.clip, tickSound.volume, tickSound.pitch);
+            }
             string zero = string.Empty;
             // "F0" rounds, so any value below 9.5 prints as one digit and needs a leading zero.
             // For example, 7.3 prints as "07", while 9.6 already prints as "10".
